The progress text for "kill boss monsters" achievements is word for word the same as the text for "kill any monsters" ones, so with equal targets and counts a player cannot tell which is being asked for. Each of the two should be described by the achievement text belonging to its own task type, with the completion label and current/target count kept as they are. Descriptions built from those per-type texts should also appear exactly as formatted: a text that legitimately contains literal braces must be displayed, not fail while the description is being built.

BuildProgressInfo sends KillAnyMonster and KillBossMonster to two separate private builders, but the separation is only nominal. Both format the Localizer key code.achievementdesctool.cs.18 with condition.y as the sole argument, then write either the done label or the count. The comment on the boss builder even says that equal y and result values produce identical text. One sentence cannot correctly describe both a boss hunt and an any-monster hunt, so at least one of these achievements is described wrongly or too vaguely.

This matters because the result of BuildProgressInfo goes straight into a description label in the achievement info widget. Take two entries, one of each type, with y at 10 and a result of 3, neither complete. Today both give the cs.18 template filled with 10, followed by [00ff7e]3/10[-]. Nothing in that output says that only bosses count for one of them, and a player who grinds ordinary monsters has no hint why the number stands still.

The generic builder already has what is needed. It takes the enum member name for info.taskType, appends Achievement, and localizes that key with condition.y. For the two kill types this yields KillAnyMonsterAchievement and KillBossMonsterAchievement, which are distinct by construction. BuildName probably reads those same keys for the titles, so the texts should already exist, but their presence in every language still has to be checked. Under the new routing the example gives KillBossMonsterAchievement formatted with 10 for the boss entry and KillAnyMonsterAchievement formatted with 10 for the other.

I could instead give the boss builder a new Localizer key and leave the rest alone. That needs a string added outside this code, and until it arrives the description would be missing or show a raw key. I could also move only the boss type. But the code does not say which of the two meanings cs.18 actually carries, so leaving KillAnyMonster on it might keep the wrong half. Moving both makes each description follow its own task type whatever the shared template says, at the price that the any-monster wording may change slightly too.

Once both types use the generic path, the two dedicated builders have no purpose, and keeping them would only invite someone to wire them up again. They are private by default, so nothing outside the class can call them. Their cases leave the upper part of the switch and join the group of labels that ends in the generic builder, next to CollectAnyItem. The signature of BuildProgressInfo does not move, so the widget that calls it needs no change.

The generic builder has one flaw that I do not want the kill types to inherit. It produces descText with string.Format and then hands that finished string to AppendFormat, which parses it as a template a second time. The dedicated kill builders format only once. With a text such as "Energy {{daily}} {0}" and y at 5, the first pass gives "Energy {daily} 5", and the second pass throws a FormatException because {daily} is not a valid placeholder. Appending the finished string as it stands returns "Energy {daily} 5".

For texts without braces the two calls give the same characters, so the other types on the generic path keep their present descriptions. The completion rule is not touched either: the kill builders decide it by getProgress reaching 1.0, and the generic builder branches on an isSatisfied value that is probably computed the same way. I still want to check that its done label and count match what the kill builders write, since those are meant to stay the same.

A test should build progress text for both kill types with the same y and result, and assert that the first lines differ and that each equals its own localized key formatted with y. It should cover a pending entry, expecting 3/10 inside the colour tags, and a completed one, expecting the done label. A further case should push a text with escaped braces through any generic type and expect single braces in the output with no exception.

@@ -174,50 +174,6 @@
     }
 
     /// <summary>
-    /// Only the target count y goes into the template; no race is named.
-    /// </summary>
-    static string BuildProgressInfo_KillAnyMonster(AchievementInfo info, AchievementSchema val)
-    {
-        StringBuilder sb = new StringBuilder();
-        Tuple2 condition = info.condition[0];
-        bool isSatisfied = (val.getProgress() >= 1.0f);
-        sb.AppendFormat(Localizer.LT("code.achievementdesctool.cs.18"), condition.y);
-        sb.AppendLine();
-        if (isSatisfied)
-        {
-            sb.AppendLine(Localizer.LT("code.achievementdesctool.cs.2"));
-        }
-        else
-        {
-            sb.AppendFormat("[00ff7e]{0}/{1}[-]", val.result, condition.y);
-            sb.AppendLine();
-        }
-        return sb.ToString().TrimEnd('\n', '\r');
-    }
-    /// <summary>
-    /// Uses the same template key as KillAnyMonster, so both task types produce identical text for
-    /// equal y and result values.
-    /// </summary>
-    static string BuildProgressInfo_KillBossMonster(AchievementInfo info, AchievementSchema val)
-    {
-        StringBuilder sb = new StringBuilder();
-        Tuple2 condition = info.condition[0];
-        bool isSatisfied = (val.getProgress() >= 1.0f);
-        sb.AppendFormat(Localizer.LT("code.achievementdesctool.cs.18"), condition.y);
-        sb.AppendLine();
-        if (isSatisfied)
-        {
-            sb.AppendLine(Localizer.LT("code.achievementdesctool.cs.2"));
-        }
-        else
-        {
-            sb.AppendFormat("[00ff7e]{0}/{1}[-]", val.result, condition.y);
-            sb.AppendLine();
-        }
-        return sb.ToString().TrimEnd('\n', '\r');
-    }
-
-    /// <summary>
     /// Reuses the monster level template but puts a fixed literal in the race-name slot and y in
     /// the level slot. The pending line compares result against that level.
     /// </summary>
@@ -611,7 +567,9 @@
         // example BuyEnergy, which gives the key BuyEnergyAchievement.
         string typename = Enum.GetName(typeof(AchievementTaskType), info.taskType);
         string descText = string.Format(StringResourceManager.localize(typename + "Achievement"), condition.y);
-        sb.AppendFormat(descText);
+        // descText is already formatted, so it is appended as it stands; a second format pass
+        // would fail on literal braces in the text.
+        sb.Append(descText);
         sb.AppendLine();
         if (isSatisfied)
         {
@@ -660,10 +618,6 @@
                 return BuildProgressInfo_Invite(info, val);
 
 
-            case AchievementTaskType.KillAnyMonster:
-                return BuildProgressInfo_KillAnyMonster(info, val);
-            case AchievementTaskType.KillBossMonster:
-                return BuildProgressInfo_KillBossMonster(info, val);
             case AchievementTaskType.TeamLevelup:
                 return BuildProgressInfo_TeamLevelup(info, val);
             case AchievementTaskType.ChargeTotal:
@@ -716,6 +670,10 @@
             case AchievementTaskType.HireMonsterByCrystal:
             case AchievementTaskType.BuyEnergy:
             case AchievementTaskType.BuyMaterial:
+            // The two kill counts each read their own key here, so a boss task is not described
+            // like an any-monster task.
+            case AchievementTaskType.KillAnyMonster:
+            case AchievementTaskType.KillBossMonster:
             case AchievementTaskType.CollectAnyItem:
             case AchievementTaskType.RecommenderGotVip:
             case AchievementTaskType.CompleteDailyQuestAll:
